The rules that decide which group filter and whether a branch filter go on a set are written out in full in every getter that needs them: the delivery, sale load and SKU fiscal rule sets. The branch rule also appears once more in LJV_ATENDIMENTO_VEND_AUX1_W. A correction applied to one copy and missed in another would let sets on the same context show different rows. Each rule should be stated, with its explanation, in a single place that all these getters follow. Every set must keep exactly the filters it gets today, in the same order.

Seven getters decide on their group and branch filters with the same three conditions, copied word for word. The first asks whether IdGpeconList is non-null and has more than one entry. The second, reached only when the first fails, asks whether IdGpecon is positive and either the user is not multi-group or IdGpecon differs from IdBeltaro. The third asks whether Filiais is non-null and non-empty. LJV_ATENDIMENTO_VEND_AUX1_W has no group filter but repeats the third condition, so the branch test stands in eight places and each group test in seven.

What really differs between the getters is the column. CRM_CARGA_LOJA_VENDA compares its own ID_GPECON, its item, payment, seller and promotion sets go through the CRM_CARGA_LOJA_VENDA navigation, deliveries go through LJV_ATENDIMENTO, and SKU fiscal rules go through LJV_LOJA. The question of whether to filter at all depends only on the state of the context and has nothing to do with the entity. That is the part that should not be written more than once.

The second condition is the one that worries me most. It mixes a negated flag, an inequality and a positivity check, and its meaning is not obvious at a glance. Today the long explanation sits inside the delivery getter only, while of the other six copies of the condition just the one in CRM_CARGA_LOJA_VENDA carries a short note pointing back to it. Somebody changing the multi-group rule would have to find all seven, and a missed one would still compile and run; it would just return a different selection of rows from its siblings.

I give each condition a name as a private bool property on the context: UsaFiltroListaGpecon, UsaFiltroGpecon and UsaFiltroFiliais. The getters keep their if and else if shape and their SetFilter calls, and only ask the named question instead of spelling it out. The explanation of the group choice moves to the two group properties, where it describes the rule for every set rather than appearing to belong to deliveries alone. The delivery getter keeps a short pointer to them.

I consider going further, with one generic method that receives the set and a selector for the group column and the branch column. To do that I would have to combine the selector with Contains or an equality into a new expression tree, and the result would have to remain something the query provider can translate. That puts the shape of every query at risk to save a few more lines. It would also depend on the exact signature and type constraints of SetFilter and ExtendedDbSet, which I would have to check first.

A milder variant passes three ready-made lambdas to a shared method. It avoids composing expressions, but the call then has three similar arguments whose order matters, and it depends on the same signature details. Keeping the lambdas at the call sites leaves each navigation path readable beside the set it belongs to. The remaining repetition is the part that legitimately varies by entity, so I accept it.

The boundary between condition and lambda matters. The new properties are evaluated in ordinary code while the getter builds the set, exactly where the inline tests are evaluated now. They must never appear inside a lambda given to SetFilter, because a provider would probably not know how to translate them. The lambdas go on reading IdGpeconList, this._idGpecon and Filiais directly, so the compared values come from the same members as before.

Take a context with IdBeltaro and IdGpecon both 5, IsUserMultiGpecon true, IdGpeconList holding only 3, and Filiais empty. With the present lines the list count is 1, so the first test fails; in the second, the negated flag and the inequality are both false, so no group filter is added, and the empty Filiais adds no branch filter. With the new lines UsaFiltroListaGpecon, UsaFiltroGpecon and UsaFiltroFiliais all return false, and the set ends up with the same absence of group and branch filters.

Now take IdGpeconList null, IsUserMultiGpecon false, IdGpecon 3 and Filiais with one branch. The null check stops the first test before Count is called, the second holds because the flag is false and 3 is positive, and the third holds because the count is 1. Both forms add the ID_GPECON comparison with _idGpecon and then the Contains test on the branch column. If the list were 3 and 8 instead, both would take the list branch and never reach the single-group test, because the else stays in place.

That else is worth a word in the documentation. UsaFiltroGpecon can be true on its own while the list is also in use, since it does not look at the list. I could fold the exclusion into it, but then the list would be counted again for no gain, as the getters already ask the list question first. Its comment therefore says that it is consulted only when the list filter is not used, which keeps the precedence explicit for anyone adding another set.

Nothing public changes. The set properties keep their names and types, and the new members are private, so code elsewhere has nothing new to depend on. The administrative fiscal rule repository, which adds to and queries LJV_REGRA_FISCAL_SKU through the context, still gets a set built under the same conditions. Since the class is partial, I should confirm that no other part already declares one of the three names; the compiler would report it at once.

A test should pin the decisions rather than the wording. For one set filtered on its own column and one filtered through a parent, it should cover a null list, a list of one, a list of two, IdGpecon at zero, and a multi-group user whose IdGpecon equals IdBeltaro, each with Filiais null, empty and populated. The view deserves its own case showing that branches restrict it while the group settings leave it alone. The filters found on each set should be identical before and after this work.

@@ -22,6 +22,35 @@
     public partial class BeltaroOperacional : DbContext
     {
         /// <summary>
+        /// Only one ID_GPECON filter is ever added to a set, and a list with two or more entries
+        /// wins. For example, IdGpeconList = {3, 8} filters on both groups; IdGpeconList = {3}
+        /// has Count() of 1 and leaves the decision to UsaFiltroGpecon.
+        /// </summary>
+        private bool UsaFiltroListaGpecon
+        {
+            get { return IdGpeconList != null && IdGpeconList.Count() > 1; }
+        }
+
+        /// <summary>
+        /// Consulted only when UsaFiltroListaGpecon is false; rows are then compared against
+        /// _idGpecon, never against a list entry. IsUserMultiGpecon = true with IdGpecon =
+        /// IdBeltaro = 5 adds no group filter; IsUserMultiGpecon = false with IdGpecon = 3 adds
+        /// ID_GPECON == _idGpecon; IdGpecon = 0 adds nothing.
+        /// </summary>
+        private bool UsaFiltroGpecon
+        {
+            get { return (!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0; }
+        }
+
+        /// <summary>
+        /// A null or empty Filiais means no branch restriction.
+        /// </summary>
+        private bool UsaFiltroFiliais
+        {
+            get { return Filiais != null && Filiais.Count() > 0; }
+        }
+
+        /// <summary>
         /// Delivery rows carry ID_BELTARO themselves but reach ID_GPECON and ID_FILIAL_PFJ only
         /// through the related LJV_ATENDIMENTO row, so every filter after the first one navigates
         /// to that parent.
@@ -42,25 +71,19 @@
                     // remove filters on a set that already exists; only the values compared inside
                     // the lambdas are read through this when a query runs.
                     if (IdBeltaro > 0) this._lJV_ATENDIMENTO_ENTREGA.SetFilter(e => e.ID_BELTARO == this._idBeltaro, true);
-                    // Only one ID_GPECON filter is ever added: a list with two or more entries
-                    // wins, otherwise the single IdGpecon is used. For example, IdGpeconList = {3,
-                    // 8} filters on both groups; IdGpeconList = {3} has Count() of 1, falls to the
-                    // else branch and compares against _idGpecon rather than the list entry. In
-                    // the else branch, IsUserMultiGpecon = true with IdGpecon = IdBeltaro = 5 adds
-                    // no group filter, leaving only the ID_BELTARO filter; IsUserMultiGpecon =
-                    // false with IdGpecon = 3 adds ID_GPECON == _idGpecon; IdGpecon = 0 adds
-                    // nothing.
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
+                    // At most one ID_GPECON filter is added; UsaFiltroListaGpecon and
+                    // UsaFiltroGpecon describe how it is chosen.
+                    if (UsaFiltroListaGpecon)
                     {
                         // Contains on the captured list is what lets the provider turn this into a
                         // set-membership test in the query instead of one comparison per group.
                         this._lJV_ATENDIMENTO_ENTREGA.SetFilter(e => IdGpeconList.Contains(e.LJV_ATENDIMENTO.ID_GPECON), true);
                     }
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0) this._lJV_ATENDIMENTO_ENTREGA.SetFilter(e => e.LJV_ATENDIMENTO.ID_GPECON == this._idGpecon, true);
+                    else if (UsaFiltroGpecon) this._lJV_ATENDIMENTO_ENTREGA.SetFilter(e => e.LJV_ATENDIMENTO.ID_GPECON == this._idGpecon, true);
                     // A null or empty Filiais adds no branch filter, so every branch within the
                     // tenant and group filters stays visible; a non-empty list keeps only rows
                     // whose attendance branch is in it.
-                    if (Filiais != null && Filiais.Count() > 0) this._lJV_ATENDIMENTO_ENTREGA.SetFilter(e => Filiais.Contains(e.LJV_ATENDIMENTO.ID_FILIAL_PFJ), true);
+                    if (UsaFiltroFiliais) this._lJV_ATENDIMENTO_ENTREGA.SetFilter(e => Filiais.Contains(e.LJV_ATENDIMENTO.ID_FILIAL_PFJ), true);
                 }
                 // Later calls return this cached instance, with whatever filters it received when
                 // it was built.
@@ -130,14 +153,14 @@
                     if (IdBeltaro > 0) this._cRM_CARGA_LOJA_VENDA.SetFilter(e => e.ID_BELTARO == this._idBeltaro, true);
                     // Same selection between list and single group as in LJV_ATENDIMENTO_ENTREGA:
                     // a list needs more than one entry to be used.
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
+                    if (UsaFiltroListaGpecon)
                     {
                         this._cRM_CARGA_LOJA_VENDA.SetFilter(e => IdGpeconList.Contains(e.ID_GPECON), true);
                     }
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0) this._cRM_CARGA_LOJA_VENDA.SetFilter(e => e.ID_GPECON == this._idGpecon, true);
+                    else if (UsaFiltroGpecon) this._cRM_CARGA_LOJA_VENDA.SetFilter(e => e.ID_GPECON == this._idGpecon, true);
                     // Keeps only rows whose own ID_FILIAL_PFJ is in Filiais; skipped when Filiais
                     // is null or empty.
-                    if (Filiais != null && Filiais.Count() > 0) this._cRM_CARGA_LOJA_VENDA.SetFilter(e => Filiais.Contains(e.ID_FILIAL_PFJ), true);
+                    if (UsaFiltroFiliais) this._cRM_CARGA_LOJA_VENDA.SetFilter(e => Filiais.Contains(e.ID_FILIAL_PFJ), true);
                 }
                 return this._cRM_CARGA_LOJA_VENDA;
             }
@@ -160,14 +183,14 @@
                 {
                     this._cRM_CARGA_LOJA_VENDA_ITEM = new ExtendedDbSet<CRM_CARGA_LOJA_VENDA_ITEM>(this);
                     if (IdBeltaro > 0) this._cRM_CARGA_LOJA_VENDA_ITEM.SetFilter(e => e.ID_BELTARO == this._idBeltaro, true);
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
+                    if (UsaFiltroListaGpecon)
                     {
                         // The group test goes through the CRM_CARGA_LOJA_VENDA navigation, so the
                         // query joins to the parent sale.
                         this._cRM_CARGA_LOJA_VENDA_ITEM.SetFilter(e => IdGpeconList.Contains(e.CRM_CARGA_LOJA_VENDA.ID_GPECON), true);
                     }
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0) this._cRM_CARGA_LOJA_VENDA_ITEM.SetFilter(e => e.CRM_CARGA_LOJA_VENDA.ID_GPECON == this._idGpecon, true);
-                    if (Filiais != null && Filiais.Count() > 0) this._cRM_CARGA_LOJA_VENDA_ITEM.SetFilter(e => Filiais.Contains(e.CRM_CARGA_LOJA_VENDA.ID_FILIAL_PFJ), true);
+                    else if (UsaFiltroGpecon) this._cRM_CARGA_LOJA_VENDA_ITEM.SetFilter(e => e.CRM_CARGA_LOJA_VENDA.ID_GPECON == this._idGpecon, true);
+                    if (UsaFiltroFiliais) this._cRM_CARGA_LOJA_VENDA_ITEM.SetFilter(e => Filiais.Contains(e.CRM_CARGA_LOJA_VENDA.ID_FILIAL_PFJ), true);
                 }
                 return this._cRM_CARGA_LOJA_VENDA_ITEM;
             }
@@ -189,12 +212,12 @@
                 {
                     this._cRM_CARGA_LOJA_VENDA_PGTO = new ExtendedDbSet<CRM_CARGA_LOJA_VENDA_PGTO>(this);
                     if (IdBeltaro > 0) this._cRM_CARGA_LOJA_VENDA_PGTO.SetFilter(e => e.ID_BELTARO == this._idBeltaro, true);
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
+                    if (UsaFiltroListaGpecon)
                     {
                         this._cRM_CARGA_LOJA_VENDA_PGTO.SetFilter(e => IdGpeconList.Contains(e.CRM_CARGA_LOJA_VENDA.ID_GPECON), true);
                     }
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0) this._cRM_CARGA_LOJA_VENDA_PGTO.SetFilter(e => e.CRM_CARGA_LOJA_VENDA.ID_GPECON == this._idGpecon, true);
-                    if (Filiais != null && Filiais.Count() > 0) this._cRM_CARGA_LOJA_VENDA_PGTO.SetFilter(e => Filiais.Contains(e.CRM_CARGA_LOJA_VENDA.ID_FILIAL_PFJ), true);
+                    else if (UsaFiltroGpecon) this._cRM_CARGA_LOJA_VENDA_PGTO.SetFilter(e => e.CRM_CARGA_LOJA_VENDA.ID_GPECON == this._idGpecon, true);
+                    if (UsaFiltroFiliais) this._cRM_CARGA_LOJA_VENDA_PGTO.SetFilter(e => Filiais.Contains(e.CRM_CARGA_LOJA_VENDA.ID_FILIAL_PFJ), true);
                 }
                 return this._cRM_CARGA_LOJA_VENDA_PGTO;
             }
@@ -236,12 +259,12 @@
                 {
                     this._cRM_CARGA_LOJA_VENDA_VENDEDOR = new ExtendedDbSet<CRM_CARGA_LOJA_VENDA_VENDEDOR>(this);
                     if (IdBeltaro > 0) this._cRM_CARGA_LOJA_VENDA_VENDEDOR.SetFilter(e => e.ID_BELTARO == this._idBeltaro, true);
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
+                    if (UsaFiltroListaGpecon)
                     {
                         this._cRM_CARGA_LOJA_VENDA_VENDEDOR.SetFilter(e => IdGpeconList.Contains(e.CRM_CARGA_LOJA_VENDA.ID_GPECON), true);
                     }
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0) this._cRM_CARGA_LOJA_VENDA_VENDEDOR.SetFilter(e => e.CRM_CARGA_LOJA_VENDA.ID_GPECON == this._idGpecon, true);
-                    if (Filiais != null && Filiais.Count() > 0) this._cRM_CARGA_LOJA_VENDA_VENDEDOR.SetFilter(e => Filiais.Contains(e.CRM_CARGA_LOJA_VENDA.ID_FILIAL_PFJ), true);
+                    else if (UsaFiltroGpecon) this._cRM_CARGA_LOJA_VENDA_VENDEDOR.SetFilter(e => e.CRM_CARGA_LOJA_VENDA.ID_GPECON == this._idGpecon, true);
+                    if (UsaFiltroFiliais) this._cRM_CARGA_LOJA_VENDA_VENDEDOR.SetFilter(e => Filiais.Contains(e.CRM_CARGA_LOJA_VENDA.ID_FILIAL_PFJ), true);
                 }
                 return this._cRM_CARGA_LOJA_VENDA_VENDEDOR;
             }
@@ -263,12 +286,12 @@
                 {
                     this._cRM_CARGA_LOJA_VENDA_PROMOCAO = new ExtendedDbSet<CRM_CARGA_LOJA_VENDA_PROMOCAO>(this);
                     if (IdBeltaro > 0) this._cRM_CARGA_LOJA_VENDA_PROMOCAO.SetFilter(e => e.ID_BELTARO == this._idBeltaro, true);
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
+                    if (UsaFiltroListaGpecon)
                     {
                         this._cRM_CARGA_LOJA_VENDA_PROMOCAO.SetFilter(e => IdGpeconList.Contains(e.CRM_CARGA_LOJA_VENDA.ID_GPECON), true);
                     }
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0) this._cRM_CARGA_LOJA_VENDA_PROMOCAO.SetFilter(e => e.CRM_CARGA_LOJA_VENDA.ID_GPECON == this._idGpecon, true);
-                    if (Filiais != null && Filiais.Count() > 0) this._cRM_CARGA_LOJA_VENDA_PROMOCAO.SetFilter(e => Filiais.Contains(e.CRM_CARGA_LOJA_VENDA.ID_FILIAL_PFJ), true);
+                    else if (UsaFiltroGpecon) this._cRM_CARGA_LOJA_VENDA_PROMOCAO.SetFilter(e => e.CRM_CARGA_LOJA_VENDA.ID_GPECON == this._idGpecon, true);
+                    if (UsaFiltroFiliais) this._cRM_CARGA_LOJA_VENDA_PROMOCAO.SetFilter(e => Filiais.Contains(e.CRM_CARGA_LOJA_VENDA.ID_FILIAL_PFJ), true);
                 }
                 return this._cRM_CARGA_LOJA_VENDA_PROMOCAO;
             }
@@ -351,16 +374,16 @@
                 {
                     this._lJV_REGRA_FISCAL_SKU = new ExtendedDbSet<LJV_REGRA_FISCAL_SKU>(this);
                     if (IdBeltaro > 0) this._lJV_REGRA_FISCAL_SKU.SetFilter(e => e.ID_BELTARO == this._idBeltaro, true);
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
+                    if (UsaFiltroListaGpecon)
                     {
                         // With two or more entries in IdGpeconList, the rule's store must belong
                         // to one of them.
                         this._lJV_REGRA_FISCAL_SKU.SetFilter(e => IdGpeconList.Contains(e.LJV_LOJA.ID_GPECON), true);
                     }
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0) this._lJV_REGRA_FISCAL_SKU.SetFilter(e => e.LJV_LOJA.ID_GPECON == this._idGpecon, true);
+                    else if (UsaFiltroGpecon) this._lJV_REGRA_FISCAL_SKU.SetFilter(e => e.LJV_LOJA.ID_GPECON == this._idGpecon, true);
                     // Branch filtering uses the store's ID_FILIAL_PFJ; skipped when Filiais is
                     // null or empty.
-                    if (Filiais != null && Filiais.Count() > 0) this._lJV_REGRA_FISCAL_SKU.SetFilter(e => Filiais.Contains(e.LJV_LOJA.ID_FILIAL_PFJ), true);
+                    if (UsaFiltroFiliais) this._lJV_REGRA_FISCAL_SKU.SetFilter(e => Filiais.Contains(e.LJV_LOJA.ID_FILIAL_PFJ), true);
                 }
                 return this._lJV_REGRA_FISCAL_SKU;
             }
@@ -504,7 +527,7 @@
                 if (IdBeltaro > 0)
                     this._lJV_ATENDIMENTO_VEND_AUX1_W.SetFilter(e => e.ID_BELTARO == this._idBeltaro, true);
                 // A null or empty Filiais leaves every branch in the view visible.
-                if (Filiais != null && Filiais.Count() > 0)
+                if (UsaFiltroFiliais)
                     this._lJV_ATENDIMENTO_VEND_AUX1_W.SetFilter(e => Filiais.Contains(e.ID_FILIAL_PFJ), true);
               }
               return this._lJV_ATENDIMENTO_VEND_AUX1_W;
